The progress shown on an unfinished coin achievement can be wrong. With a large target, a player who is still short of it can read 100% while the row is styled as unmet. At some smaller targets, an exact whole percentage can come out one point too low. Players rely on this number to judge how much is left, so it has to agree with the row's own state. An unmet coin tier should show the true percentage rounded down and never reach 100%. Finished rows, count-based rows, wording, colours and layout should stay as they are.

The row decides whether a tier is met by comparing the value from GetAchSliderByType with mAchievement.Num, and that comparison involves no floating point. When the tier is unmet and its Type is 2, the row then works out a percentage another way: it multiplies the progress by 1f, divides by Num, multiplies by 100 and casts to int. So one row answers the question "how far along is this" twice, once without rounding and once in single precision. The two answers can disagree, and the player sees the disagreement as a purple, unmet row that claims to be complete.

The first cause is the conversion to float. A float has 24 bits of significand, so above 16777216 it can no longer hold every whole number. Take progress 19999999 against Num 20000000. The comparison correctly says unmet. The progress then becomes 20000000 as a float, the ratio is exactly 1, and the row prints 100%. Coin totals are the kind of quantity that probably grows this large, so I don't regard the case as exotic.

The second cause is the truncating cast applied after a rounded division. Take progress 5300 against Num 10000, which is exactly 53 percent. In single precision 0.53 is stored slightly low, as about 0.52999997. Multiplying by 100 and rounding to the nearest float gives about 52.999996, and the cast drops that to 52. The error is only one point, but the numbers involved are small and round, so large targets are not the only ones affected. A runtime that keeps extra precision in intermediate results may print 53 here, which is another reason not to leave the answer to float evaluation.

Whole-number arithmetic removes both problems: multiply the progress by 100 first, then divide by the requirement. For 5300 of 10000 that is 530000 / 10000, which is 53. For 19999999 of 20000000 it is 1999999900 / 20000000, which truncates to 99. The examples in the present comment keep their results: 2500 of 10000 is still 25 and 9999 of 10000 is still 99. For non-negative progress below a positive requirement the quotient is always less than 100, so an unmet tier cannot print 100% and no separate cap is needed.

I considered switching the expression to double. That would hold these totals exactly and cure the large-target case, but it would still truncate a rounded product, and some whole percentages fall just under their value in double as well; 0.29 times 100 is one of them. Clamping the printed figure to 99 would hide the worst symptom and leave 5300 of 10000 at 52. Rounding to nearest would repair that one but would turn 9999 of 10000 into 100%, which is exactly what an unmet row must not say. Integer division is the only one of these that gives the rounded-down figure by construction.

The multiplication needs room. In 32-bit arithmetic, progress times 100 overflows once progress passes roughly 21 million, which is close to the range where the float version begins to fail. Swapping one wrong number for a negative one would be no improvement, so the progress and the requirement are both handled as long. That leaves space up to about 9 * 10^16 before the product is at risk, far above any plausible coin target.

Moving from float to integer division does bring in one new hazard: dividing by zero throws, where the float version produced an infinity and an arbitrary int. A tier with Num 0 is met as soon as progress is zero or more, so the unmet branch can only see a zero requirement if progress is negative. That is very unlikely, but a display routine shouldn't start throwing because of it, so a zero requirement yields 0. Other negative values still truncate towards zero, as the cast does.

The row also asks the manager for its progress separately for the met check and for the text. I want the styling and the figure to rest on the same value, because the guarantee of never showing 100% only holds when the number being divided is the number that was just found to be short of Num. The value is therefore read once, before the comparison, and passed on. The comparison itself keeps its >= and its meaning, so a row turns green at the same point as before.

Both unmet variants build the same line: the same label, the same green colouring, and a different middle part. I build that line in one private method that takes the progress and picks either the percentage or the count. The count form is still the progress, a slash and Num, so an entry of another type with 3 of 10 reads 3/10 inside the same label and colour. Since the type test now occurs both in the layout and in the text, the bare 2 gets a name, so the two tests can't drift apart.

I leave the positions of the money widget and the required count alone. They depend on the description's preferredWidth and, for coins, on the digits of Num / 10000, and neither uses the progress. Assigning the progress text before the layout branch is harmless for the same reason: the offsets are measured from Dec, not from Achslider. The order in which widgets are switched on and off within each branch is also unchanged.

Nothing changes for callers. SetData keeps its signature and stays virtual, and AchievementScroll passes it an id cast to uint exactly as it does today. What remains to check is that the manager's return type and the table's Num both widen to long without a cast. They are probably plain integers, given that the present code multiplies by 1f to force a float division.

A test should bind a type 2 entry and look for the percentage inside Achslider.text, allowing for whatever markup SetTextColor adds around it. The useful pairs are 5300 of 10000 giving 53%, 19999999 of 20000000 giving 99%, and 9999 of 10000 staying at 99%. Progress well above 21 million with an even larger target guards against narrowing the multiplication later. One entry of another type should pin the count form, and progress exactly equal to Num should pin that the row still takes the met styling with 已获得.

@@ -4,6 +4,7 @@
  * shown amount. Progress is read from the AchievementMgr singleton, so that manager must be loaded
  * before a row is bound. A met tier turns the row green and hides the details. An unmet tier shows
  * either a percentage next to a money widget (type 2) or a count next to the required number.
+ * The percentage is rounded down in whole numbers, so an unmet tier never reads 100%.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// Table entry for the id last passed to SetData.
     /// </summary>
     private Chengjiu mAchievement;
+    /// <summary>
+    /// Achievement Type that counts coins. Its rows show a money widget and a percentage.
+    /// </summary>
+    private const int CoinAchievementType = 2;
 
 
     /// <summary>
@@ -37,9 +42,11 @@
         Reward.text = "成就奖励 " + GetArmyNameByType((ArmyType)(mAchievement.Weizhi - 1)) + Util.GetAttrNameByID((uint)mAchievement.Value) + "+" + mAchievement.ShowNum;
         Dec.text = mAchievement.Des;
         NeedNumText.text = mAchievement.Num.ToString();
+        // Read once, so that the done check and the progress text below rest on the same value.
+        long progress = ISingleton<AchievementMgr>.Instance().GetAchSliderByType(mAchievement.Type);
         // Progress is shared by every tier of the same Type, so the row counts as done once the
         // cumulative count reaches this tier's Num.
-        if (ISingleton<AchievementMgr>.Instance().GetAchSliderByType(mAchievement.Type) >= mAchievement.Num)
+        if (progress >= mAchievement.Num)
         {
             Name.text = Util.SetTextColor(Name.text, Quality.Quality_Green);
             Dec.gameObject.SetActive(false);
@@ -51,14 +58,12 @@
         {
             Name.text = Util.SetTextColor(Name.text, Quality.Quality_Purple);
             Dec.gameObject.SetActive(true);
-            if (mAchievement.Type == 2)//银币
+            Achslider.text = GetProgressText(progress);
+            if (mAchievement.Type == CoinAchievementType)//银币
             {
                 MoneyUI.SetData(ShowType.Left, mAchievement.Num, MoneyType.MoneyType_Coin);
                 MoneyUI.gameObject.SetActive(true);
                 NeedNumText.gameObject.SetActive(false);
-                // The ratio is computed in float and truncated by the int cast. For example,
-                // progress 2500 with Num 10000 gives 25%, and 9999 gives 99%.
-                Achslider.text = "成就进度 " + Util.SetTextColor(((int)(ISingleton<AchievementMgr>.Instance().GetAchSliderByType(mAchievement.Type) * 1f / mAchievement.Num * 100)) + "%", Quality.Quality_Green);
                 // The money widget is placed right of the description, padded by 10 px per digit
                 // of Num/10000 plus 10. For example, Num 50000 gives "5", so the offset is
                 // preferredWidth + 20.
@@ -68,11 +73,46 @@
             {
                 MoneyUI.gameObject.SetActive(false);
                 NeedNumText.gameObject.SetActive(true);
-                Achslider.text = "成就进度 " + Util.SetTextColor(ISingleton<AchievementMgr>.Instance().GetAchSliderByType(mAchievement.Type) + "/" + mAchievement.Num, Quality.Quality_Green);
                 // The required count sits a fixed 10 px right of the description's rendered width.
                 NeedNumText.transform.localPosition = Dec.transform.localPosition + new Vector3(Dec.preferredWidth + 10,0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the progress line of an unmet tier: a percentage for the coin type, and the count
+    /// against the required number for every other type.
+    /// </summary>
+    private string GetProgressText(long progress)
+    {
+        string shown = string.Empty;
+        if (mAchievement.Type == CoinAchievementType)
+        {
+            shown = GetWholePercent(progress, mAchievement.Num) + "%";
+        }
+        else
+        {
+            shown = progress + "/" + mAchievement.Num;
+        }
+
+        return "成就进度 " + Util.SetTextColor(shown, Quality.Quality_Green);
+    }
+
+    /// <summary>
+    /// Percentage of required that progress covers, rounded down. For example, 2500 of 10000 gives
+    /// 25, 5300 of 10000 gives 53, and 19999999 of 20000000 gives 99.
+    /// </summary>
+    private static long GetWholePercent(long progress, long required)
+    {
+        // Only negative progress can be short of a zero requirement, but the division would throw.
+        if (required == 0)
+        {
+            return 0;
+        }
+
+        // Multiply before dividing, and in long: a float cannot hold every count above 16777216,
+        // and an int product would overflow at about 21 million.
+        return progress * 100 / required;
     }
 
     // 成就界面表格 获取武将位置名称
